When a record is opened without a known record type and the type is looked up locally, an empty result says nothing about its cause. The record may be absent from the local database, it may have no type, its object may not define types, or the query may have failed. Callers should be able to tell these cases apart, while opening records works as it does today.

The lookup in the constructor has several endings, and most of them look alike from outside. If GetFieldDefn returns null for object_type__v, nothing is queried. If the query matches no row, the while loop never runs. If the row holds no type, an empty value is read. If the query throws, the empty catch block swallows the exception. In each case the caller is left with a RecordTypeId that is null or empty. The cause is known at each of those points and then dropped.

That matters because the code that opens the object passes p.RecordTypeId on when it creates the details view model. A record that was never synced locally probably deserves a different reaction from one whose object has no types at all, but nothing on the parameter object supports that choice today. I want the constructor to keep what it already learns, in a read-only property called RecordTypeLookup, with one value for each ending.

A plain boolean for "found" would be smaller, but it would again merge a missing record with a failed query, which is the distinction worth having. Letting the exception escape would separate failures, but it would break callers that build these parameters while setting up buttons and links. So the catch stays and only records Failed. I nest the enum in the class because it has no meaning elsewhere and this avoids a clash with other names in the namespace. The constructor signature stays as it is, so existing calls compile and RecordTypeId gets the same value as before.

Take id "A1" on an object that defines object_type__v, with no local row for it. Today RecordTypeId stays empty and that is all a caller learns; with the new property it is still empty, and RecordTypeLookup is RecordNotFound. If the row exists and holds "T7", RecordTypeId is "T7" in both versions, and the outcome is now Resolved. If the row exists with an empty type, the outcome is RecordHasNoType. NotAttempted comes first in the enum, so it is the default whenever the lookup does not run.

Two edges need care. If several rows match, the last one read still wins, so the outcome is set inside the loop next to RecordTypeId and describes the same row. If reading throws after a row has already been read, RecordTypeId keeps that row's value while the outcome becomes Failed; the present comment says the value is left as passed in, which is not exact for that case, so I reword it. RecordTypeId also stays settable, so the property describes construction only, and its summary says so. Tests should pin down each of the six outcomes together with the RecordTypeId beside it, above all that a throwing query still yields a usable object.

@@ -18,6 +18,28 @@
         public string? Id { get; set; }
         public string? SObjectName { get; set; }
         public string? RecordTypeId { get; set; }
+
+        public enum RecordTypeLookupOutcome
+        {
+            /// <summary>A record type was passed in, or the id or object name was missing.</summary>
+            NotAttempted,
+            /// <summary>The record type was read from the local database.</summary>
+            Resolved,
+            /// <summary>The object does not define object_type__v.</summary>
+            TypeFieldNotDefined,
+            /// <summary>The local database holds no record with this id.</summary>
+            RecordNotFound,
+            /// <summary>The record exists locally, but its object_type__v is empty.</summary>
+            RecordHasNoType,
+            /// <summary>The query threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the record type lookup ended. It describes construction only and does not follow
+        /// later changes to RecordTypeId.
+        /// </summary>
+        public RecordTypeLookupOutcome RecordTypeLookup { get; }
 
         /// <summary>
         /// Resolved from the service locator at construction; field initializers run before the
@@ -41,21 +63,31 @@
                     if(_metadataProvider.GetFieldDefn(sObjectName, "object_type__v") != null)
                     {
                         var cmd = conn.CreateCommand("Select object_type__v from " + sObjectName + " Where id = ?", id);
-                        // Any exception from the query is swallowed, leaving RecordTypeId as
-                        // passed in. If several rows match, the last one read wins.
+                        // Any exception from the query is swallowed and only recorded as Failed;
+                        // RecordTypeId keeps the value it had at that point. If several rows
+                        // match, the last one read wins.
                         try
                         {
                             using (var dr = cmd.ExecuteReader())
                             {
+                                RecordTypeLookup = RecordTypeLookupOutcome.RecordNotFound;
                                 while (dr.Read())
                                 {
                                     RecordTypeId = dr.ValString(0);
+                                    RecordTypeLookup = string.IsNullOrEmpty(RecordTypeId)
+                                        ? RecordTypeLookupOutcome.RecordHasNoType
+                                        : RecordTypeLookupOutcome.Resolved;
                                 }
                             }
                         }
                         catch (Exception)
                         {
+                            RecordTypeLookup = RecordTypeLookupOutcome.Failed;
                         }
+                    }
+                    else
+                    {
+                        RecordTypeLookup = RecordTypeLookupOutcome.TypeFieldNotDefined;
                     }
                 }
             }
